The online report URL operation only recognises a report type when it is spelled exactly as expected, in upper case and with nothing around it. Any other value, whether a harmless variant like "webi-pdf" or a type that does not exist, produces no report call and a normal-looking answer with an empty URL, so the caller cannot tell what went wrong. Letter case and surrounding white space in the type should not matter. A type that is still unknown, or missing, should fail with an ArgumentException naming the report, the type received and the types supported.

The operation picks one of three BusinessObjectsInterface methods with a switch over the report type string. The labels are "CRYSTAL", "WEBI-PDF" and "WEBI-HTML", and a string switch compares ordinally, so only those exact spellings reach a call. There is no default branch. The comment above the switch states the consequence plainly: any other value makes no call, the returned Url is empty, and status keeps its input value. The method then builds its ordinary output object from that Url and returns it.

Two different situations are folded into that one silent outcome. The first is a request whose meaning is perfectly clear but whose spelling differs in case or carries a stray space. The second is a request for a type that this operation simply does not have. The first ought to work, and the second ought to be refused, because an empty Url inside a successful result tells the caller nothing and pushes the failure to wherever the Url is eventually opened.

Take "webi-pdf" as an input. Under the present lines it matches none of the three labels, no call is made, and the caller receives an empty Url. Under the new lines it is trimmed, compared without regard to case, and resolved to "WEBI-PDF", so the switch runs GenerateWebiReportURL with the same arguments that the exact spelling gets. The same holds for " CRYSTAL " with spaces on both sides, which resolves to "CRYSTAL" and reaches OnlineReportGenerateURL.

Now take "PDF". Today it also ends in an empty Url. With the change it resolves to nothing, and ResolveReportType throws an ArgumentException whose message quotes 'PDF', the report name, and the list CRYSTAL, WEBI-PDF, WEBI-HTML. I don't want to guess that "PDF" means "WEBI-PDF". Only case and outer white space are ignored, because those differences cannot turn one supported type into another, whereas aliases would be a decision about meaning that nothing in this code supports.

The smallest alternative is to upper-case the value inside the switch and add a throwing default. That would work, but the error message would need its own handwritten list of types, which drifts as soon as a type is added. I prefer named constants for the three values, an array of them that feeds both the lookup and the message, and the same constants as case labels. A table of delegates in place of the switch is also tempting, but the calls take status by reference and the first one takes fewer arguments than the other two, so the table would need a custom delegate type and would hide that difference instead of showing it.

The array and the switch can still disagree if someone extends one and forgets the other. Without a default branch, that mistake would bring back exactly the empty Url this work is meant to remove. So the switch gets a default that throws an InvalidOperationException. No request can reach it while the two agree; it marks a programming error, which is why it has a different exception type from the one used for bad input.

A null report type deserves a thought. A switch over a null string matches no label and falls through, so today it is one more route to an empty Url. The resolver treats null as an empty string before trimming, which means null, empty and blank values are all refused with the same ArgumentException and never raise a NullReferenceException. The message formats the value as it was received, so a blank one shows up between the quotes as it came. The comparison is ordinal and ignores case, so the server's culture has no influence on which type is found.

I resolve the type at the point where the local ReportType is assigned, which is ahead of the debug lines about the report and well ahead of any report call. A refused request therefore no longer writes those parameter lines, and I accept that because the exception message already carries the report name and the type. For accepted requests the "Report Type" debug line still prints the value from the input, not the resolved one, which is useful when a caller's spelling is in question. Callers that already send one of the three exact values get the same call with the same arguments. A caller that somehow depends on an empty Url for unknown types will now see an exception, and that is the intended difference; how the surrounding service layer reports it still has to be checked.

A test should pin down that each exact value, a lower-case variant and a padded variant resolve to the right supported type, and that "PDF", an empty string and null each raise ArgumentException. For the unknown type it is worth asserting that the message contains the received value, the report name and all three supported types. BusinessObjectsInterface is called statically, so checking which method runs probably needs an integration setup, while the refusals happen before any of those calls. The header comment and the comment above the switch both have to describe the new rule, since the latter currently documents the empty result.

@@ -3,6 +3,8 @@
  * and the authenticated user from the HTTP request, to one of three BusinessObjectsInterface
  * methods chosen by ReportType. The input parameters are copied into a NameValueCollection. Status
  * is passed by reference, so the value logged afterwards is whatever the called method left in it.
+ * ReportType is matched without regard to letter case or surrounding white space; a type that is
+ * not supported is refused with an ArgumentException before any report call is made.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,6 +23,18 @@
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+        private const string CrystalReportType = "CRYSTAL";
+        private const string WebiPdfReportType = "WEBI-PDF";
+        private const string WebiHtmlReportType = "WEBI-HTML";
+
+        // Every type listed here needs its own case in the switch in DoProcess.
+        private static readonly string[] SupportedReportTypes =
+        {
+            CrystalReportType,
+            WebiPdfReportType,
+            WebiHtmlReportType
+        };
+
         public BusinessEntity DoProcess(IBocStateProvider StateMgr, BusinessEntity o)
         {
             _logger.Debug("Inside GetOnlineReportGenerateUrl");
@@ -34,7 +48,8 @@
             NameValueCollection inparam = new NameValueCollection();
 
             // Id can be CRYSTAL WEBI-HTML or WEBI-PDF. To identify BO4.1 report, select "CRYSTAL".
-            var ReportType = inputPara.ReportType;
+            // An unsupported type is refused here, before anything is prepared for the report call.
+            var ReportType = ResolveReportType(inputPara);
             _logger.Debug("Report Parameters are :");
             _logger.Debug(string.Format("Report Name: {0}", inputPara.ReportName));
             _logger.Debug(string.Format("Report Type: {0}", inputPara.ReportType));
@@ -54,23 +69,24 @@
 
             
             _logger.Debug("Calling the report...");
-            // The match is exact and case-sensitive. Any ReportType other than "CRYSTAL",
-            // "WEBI-PDF" or "WEBI-HTML" makes no call, so the returned Url is empty and status
-            // keeps its input value.
+            // ReportType is one of SupportedReportTypes by now, whatever spelling the input used.
             switch (ReportType)
             {
-                case "CRYSTAL":
+                case CrystalReportType:
                     // Only the "CRYSTAL" path omits the authenticated user and data arguments.
                     url = BusinessObjectsInterface.OnlineReportGenerateURL(ProductHelpers.OrgId, ProductHelpers.OrgUnitId, inputPara.ReportName, inparam,
                         ref status);
                     break;
-                case "WEBI-PDF":
+                case WebiPdfReportType:
                     url = BusinessObjectsInterface.GenerateWebiReportURL(ProductHelpers.OrgId, ProductHelpers.OrgUnitId, inputPara.ReportName, inparam, ref status, authenticatedUser, authenticatedData);
                     break;
-                case "WEBI-HTML":
+                case WebiHtmlReportType:
                     url = BusinessObjectsInterface.GenerateWebiReportHTML(ProductHelpers.OrgId, ProductHelpers.OrgUnitId, inputPara.ReportName, inparam,
                         ref status, authenticatedUser, authenticatedData);
                     break;
+                default:
+                    // Reached only if a type is added to SupportedReportTypes without a case here.
+                    throw new InvalidOperationException(string.Format("No report call is set up for report type '{0}'.", ReportType));
             }
 
             // The status logged here may have been changed by the report call through its ref
@@ -81,5 +97,23 @@
             var result = new GetOnlineReportGenerateUrlOutput { Url = url };
             return result;
         }
+
+        // Finds the supported type that the input asks for. Letter case and surrounding white space
+        // do not matter; a missing or unknown type is refused.
+        private static string ResolveReportType(GetOnlineReportGenerateUrlInput inputPara)
+        {
+            var requestedType = (inputPara.ReportType ?? string.Empty).Trim();
+            var supportedType = SupportedReportTypes.FirstOrDefault(
+                type => string.Equals(type, requestedType, StringComparison.OrdinalIgnoreCase));
+
+            if (supportedType == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Report type '{0}' requested for report '{1}' is not supported. Supported types are: {2}.",
+                    inputPara.ReportType, inputPara.ReportName, string.Join(", ", SupportedReportTypes)));
+            }
+
+            return supportedType;
+        }
     }
 }
